The arch view commands leave the viewer disagreeing with itself. Going from the maxillary to the mandibular view leaves both the only-upper and only-lower flags on. The upper and lower commands can hide the manipulator even when both arches are shown, depending on the target tooth's arch. The front view asks for both arches but leaves the control in its previous single-arch view mode. After any of these commands, the flags, showing mode, manipulator and control view mode should all describe the same arches, so that users see what they asked for and can still reach the manipulator.

The viewer records which arches are on screen in several places at once: the editor's IsOnlyUpper and IsOnlyLower flags, DentalShowingMode, the Visible flag of the manipulator object, the tooth blocks, and the ViewMode of the control. ViewAnter, ViewUpper and ViewLower each update some of these by hand, and each picks a slightly different set. The three methods look alike enough to seem equivalent, but they are not, and the gaps between them are where the state drifts apart.

The first gap is in the flags. ViewUpper(bool) stores only IsOnlyUpper and ViewLower(bool) stores only IsOnlyLower. Neither touches the opposite flag, and the comment in the parameterless ViewMaxil says outright that IsOnlyLower is not cleared there. If I start with both flags false and call ViewMaxil() then ViewMand(), the first sets IsOnlyUpper and the second sets IsOnlyLower. Both are then true, although DentalShowingMode is DentalShowingLower.

The leftover flag gets worse on the way back. From that state, ViewLower(false) turns IsOnlyLower off and selects DentalShowingBoth with ToothViewMode.Both, yet IsOnlyUpper is still true. Anything that reads the flag is then told that only the upper arch is showing while both are. Probably some toggle state depends on these flags, but the contradiction is wrong whoever reads them.

The second gap is the manipulator. ViewUpper(layout) sets its visibility from whether the target's Location is Upper, whatever the mode. Take a target on the lower arch and a call to ViewUpper(false): the showing mode is DentalShowingBoth and the control goes to Both, but the comparison with Upper is false, so the manipulator disappears from a tooth whose arch is in view. ViewLower(layout) does the same to an upper target.

That is not a corner nobody reaches. The parameterless side views call ViewUpper(false) and then ViewLower(false), so the last word on the manipulator belongs to the lower-arch comparison, and an upper-arch target loses its manipulator in a side view that shows both arches. ViewAnter, by contrast, sets it visible whenever there is one. The same question, whether the target's arch is shown, gets two different answers.

The third gap is in ViewAnter. It clears both flags and selects DentalShowingBoth, but never assigns ViewMode. After ViewMaxil() the control is in ToothViewMode.Upper, and a following front view leaves it there. Every other field says both arches, and the control still says upper. With my approach the control goes to ToothViewMode.Both before the camera turns.

I want one method that takes a layout and a showing mode and puts everything that follows from that mode into step. ShowArches does this: it assigns DentalShowingMode, updates the manipulator, updates the tooth blocks, and assigns the matching ViewMode. The three layout overloads then only decide which mode they want. The alternative is to repair each method where it stands, with a ViewMode assignment in one and an extra condition in the other two. That would work today, but it keeps three copies of the same sequence, and separate copies are how they came to differ.

The order inside ShowArches matters. UpdateToothLocationAfterView reads DentalShowingMode, so the mode has to be stored before it runs, and the new manipulator update depends on it in the same way. The existing methods already go showing mode, manipulator, tooth blocks, then ViewMode, and I keep that sequence. SetView and Invalidate stay with the callers, because ViewUpper and ViewLower deliberately leave the camera alone while the front view turns it.

For the manipulator I write the rule in terms of the showing mode: Both means visible, Upper means visible for an upper target, Lower means visible for a lower target. Any other value leaves it alone. With the earlier example, a lower target and ViewUpper(false), the mode is DentalShowingBoth and the manipulator is now visible. With the same target and ViewUpper(true), the comparison with Upper is still made and it stays hidden, which is right because its arch is hidden. If there is no manipulator, the method returns at once, as the present null checks effectively do.

The flags I handle one level up, in the overloads taking a bool. ViewUpper(bool) clears IsOnlyLower before storing its own argument, and ViewLower(bool) mirrors that. I clear the opposite flag for false as well as true, because ViewUpper(false) shows both arches and a remaining IsOnlyLower would contradict that. Clearing first also means the two flags are never both true because of one of these calls, even for a moment. Assigning false to these properties is nothing new, since ViewAnter already does it to both.

I considered clearing the opposite flag in ViewUpper(layout) and ViewLower(layout) too, and decided against it. Those overloads take their instruction from the flag, and a caller that passes a layout of its own probably expects the flags to be input only. If such a caller applied the upper and then the lower overload in a row, clearing inside them would erase the request the second one was about to read. Leaving the flags to the commands that set them keeps that contract intact.

The parameterless ViewMaxil and ViewMand need one more adjustment. They skip ViewUpper(true) or ViewLower(true) when their own flag is already on, which would also skip the clearing. If some other code sets both flags directly, ViewMaxil() would leave IsOnlyLower standing. So the condition also has to fire when the opposite flag is set. I keep the call to the virtual bool overload instead of assigning the flags in place, because a derived view model may override it and should still be asked.

A few things stay the same on purpose. Signatures and virtual modifiers do not change, so the side views and the analysis code that calls ViewAnter with the active layout compile as before. What callers will notice is limited to the three corrections: the opposite flag goes off, the manipulator stays visible when both arches are shown, and the front view puts the control into Both. The last one deserves a check against any code that compares ViewMode with Both after a front view, because it will now find that value where it could previously find a single-arch one.

Tests should pin down the sequences instead of single calls. Starting with both flags false, ViewMaxil() then ViewMand() should end with IsOnlyUpper false, IsOnlyLower true and ToothViewMode.Lower. ViewLower(false) after that should leave both flags false and the mode at Both. ViewMaxil() followed by ViewAnter() should end in ToothViewMode.Both. For the manipulator, the useful table is each target arch against upper only, lower only and both, where only the two mismatched single-arch cases hide it. A run with no manipulator is worth including, and so is ViewMaxil() with both flags already true, since that is the case the widened condition exists for.

@@ -1,10 +1,13 @@
 /*
  * Switches the denture viewer between standard camera views and sets which viewport entities are
  * visible for the chosen arch and step. The overloads with no arguments or a bool set the editor's
- * only-upper or only-lower flag, then call the overloads taking a DentureControl. Those set
- * DentalShowingMode, the manipulator's visibility and the control's ViewMode, then turn the camera
- * with SetView and invalidate. DentalShowingMode must be set before UpdateToothLocationAfterView
- * runs, because that method reads it to show or hide each tooth block. SetViewMode, ResetViewModel
+ * only-upper or only-lower flag and clear the opposite one, then call the overloads taking a
+ * DentureControl. There ViewUpper and ViewLower read the flags, ViewAnter clears both, and all
+ * three pass the arches to show to ShowArches. It sets DentalShowingMode, the manipulator's
+ * visibility, the tooth blocks and the control's ViewMode together, so that they agree. The view
+ * methods then turn the camera with SetView where needed and invalidate. DentalShowingMode must be
+ * set before UpdateManipulatorAfterView and UpdateToothLocationAfterView run, because both read it
+ * to decide what to show or hide. SetViewMode, ResetViewModel
  * and OnViewPortChange each walk the layout's entity list and set Visible flags by entity type and
  * EntityData suffix.
  */
@@ -220,8 +223,64 @@
         }
 
         /// <summary>
-        /// Front view: clears both only-arch flags and shows both arches and the manipulator. It
-        /// does not change the control's ViewMode, unlike ViewUpper and ViewLower.
+        /// Shows the arches of one mode in every place that keeps track of them: DentalShowingMode,
+        /// the manipulator, the tooth blocks and the control's ViewMode. It does not change the
+        /// only-arch flags, move the camera or invalidate; that is left to the callers.
+        /// </summary>
+        private void ShowArches(Windows.Controls.DentureControl viewportLayout, DentalShowingMode showingMode)
+        {
+            // Must come first: both update methods below read it.
+            DentalShowingMode = showingMode;
+            UpdateManipulatorAfterView();
+            UpdateToothLocationAfterView();
+            viewportLayout.ViewMode = GetToothViewMode(showingMode);
+        }
+
+        /// <summary>
+        /// The control's view mode that shows the same arches as the given showing mode. Anything
+        /// that is not a single arch gives Both.
+        /// </summary>
+        private static ToothViewMode GetToothViewMode(DentalShowingMode showingMode)
+        {
+            if (showingMode == DentalShowingMode.DentalShowingUpper)
+            {
+                return ToothViewMode.Upper;
+            }
+            if (showingMode == DentalShowingMode.DentalShowingLower)
+            {
+                return ToothViewMode.Lower;
+            }
+            return ToothViewMode.Both;
+        }
+
+        /// <summary>
+        /// Shows the manipulator exactly when the arch of its target tooth is shown. Both mode
+        /// always shows it, and any mode other than Both, Upper or Lower leaves it unchanged.
+        /// </summary>
+        private void UpdateManipulatorAfterView()
+        {
+            var manipulate = WorkAreaVM.DentureEditorVM.manipulate;
+            if (manipulate == null)
+            {
+                return;
+            }
+            if (DentalShowingMode == DentalShowingMode.DentalShowingBoth)
+            {
+                manipulate.ManipulatorObject.Visible = true;
+            }
+            else if (DentalShowingMode == DentalShowingMode.DentalShowingUpper)
+            {
+                manipulate.ManipulatorObject.Visible = (manipulate.Target.Location == DentalUpperLowerKind.Upper);
+            }
+            else if (DentalShowingMode == DentalShowingMode.DentalShowingLower)
+            {
+                manipulate.ManipulatorObject.Visible = (manipulate.Target.Location == DentalUpperLowerKind.Lower);
+            }
+        }
+
+        /// <summary>
+        /// Front view: clears both only-arch flags and shows both arches and the manipulator. The
+        /// control's ViewMode becomes Both, even after a single-arch view.
         /// </summary>
         public void ViewAnter(Windows.Controls.DentureControl viewportLayout)
         {
@@ -231,12 +290,7 @@
             }
             WorkAreaVM.DentureEditorVM.IsOnlyUpper = false;
             WorkAreaVM.DentureEditorVM.IsOnlyLower = false;
-            DentalShowingMode = DentalShowingMode.DentalShowingBoth;
-            if (WorkAreaVM.DentureEditorVM.manipulate != null)
-            {
-                WorkAreaVM.DentureEditorVM.manipulate.ManipulatorObject.Visible = true;
-            }
-            UpdateToothLocationAfterView();
+            ShowArches(viewportLayout, DentalShowingMode.DentalShowingBoth);
             viewportLayout.SetView(viewType.Front, true, true, -120, false);
             viewportLayout.Invalidate();
         }
@@ -247,31 +301,17 @@
         /// </summary>
         public void ViewUpper(Windows.Controls.DentureControl viewportLayout)
         {
-            DentalShowingMode = (WorkAreaVM.DentureEditorVM.IsOnlyUpper ? DentalShowingMode.DentalShowingUpper : DentalShowingMode.DentalShowingBoth);
-            if (WorkAreaVM.DentureEditorVM.manipulate != null)
-            {
-                // The manipulator stays visible only when its target tooth is on the upper arch,
-                // even when both arches are shown.
-                WorkAreaVM.DentureEditorVM.manipulate.ManipulatorObject.Visible = (WorkAreaVM.DentureEditorVM.manipulate.Target.Location == DentalUpperLowerKind.Upper);
-            }
-            UpdateToothLocationAfterView();
-            viewportLayout.ViewMode = (WorkAreaVM.DentureEditorVM.IsOnlyUpper ? ToothViewMode.Upper : ToothViewMode.Both);
+            ShowArches(viewportLayout, WorkAreaVM.DentureEditorVM.IsOnlyUpper ? DentalShowingMode.DentalShowingUpper : DentalShowingMode.DentalShowingBoth);
             viewportLayout.Invalidate();
         }
 
         /// <summary>
-        /// Mirror of ViewUpper for the lower arch, driven by IsOnlyLower; the manipulator is
-        /// visible only for a lower-arch target.
+        /// Mirror of ViewUpper for the lower arch, driven by IsOnlyLower. Like ViewUpper, it only
+        /// reads its flag and leaves the opposite one as it is.
         /// </summary>
         public void ViewLower(Windows.Controls.DentureControl viewportLayout)
         {
-            DentalShowingMode = (WorkAreaVM.DentureEditorVM.IsOnlyLower ? DentalShowingMode.DentalShowingLower : DentalShowingMode.DentalShowingBoth);
-            if (WorkAreaVM.DentureEditorVM.manipulate != null)
-            {
-                WorkAreaVM.DentureEditorVM.manipulate.ManipulatorObject.Visible = (WorkAreaVM.DentureEditorVM.manipulate.Target.Location == DentalUpperLowerKind.Lower);
-            }
-            UpdateToothLocationAfterView();
-            viewportLayout.ViewMode = (WorkAreaVM.DentureEditorVM.IsOnlyLower ? ToothViewMode.Lower : ToothViewMode.Both);
+            ShowArches(viewportLayout, WorkAreaVM.DentureEditorVM.IsOnlyLower ? DentalShowingMode.DentalShowingLower : DentalShowingMode.DentalShowingBoth);
             viewportLayout.Invalidate();
         }
 
@@ -339,12 +379,18 @@
         /// </summary>
         public virtual void ViewUpper(bool onlyUpper)
         {
+            // Upper alone or both arches are shown from here on, so only-lower no longer holds.
+            WorkAreaVM.DentureEditorVM.IsOnlyLower = false;
             WorkAreaVM.DentureEditorVM.IsOnlyUpper = onlyUpper;
             ViewUpper(ActiveViewportLayout);
         }
 
+        /// <summary>
+        /// Mirror of ViewUpper(bool): clears IsOnlyUpper and stores IsOnlyLower before delegating.
+        /// </summary>
         public virtual void ViewLower(bool onlyLower)
         {
+            WorkAreaVM.DentureEditorVM.IsOnlyUpper = false;
             WorkAreaVM.DentureEditorVM.IsOnlyLower = onlyLower;
             ViewLower(ActiveViewportLayout);
         }
@@ -355,9 +401,10 @@
         public virtual void ViewMaxil()
         {
             // Forces only-upper mode if it is not already on, so the maxillary view shows the
-            // upper arch alone. ViewMaxil(layout) then calls ViewUpper again with the same flag.
-            // IsOnlyLower is not cleared here.
-            if (!WorkAreaVM.DentureEditorVM.IsOnlyUpper)
+            // upper arch alone. The call is also needed while IsOnlyLower is set, because
+            // ViewUpper(bool) is what clears it. ViewMaxil(layout) then calls ViewUpper again with
+            // the same flag.
+            if (!WorkAreaVM.DentureEditorVM.IsOnlyUpper || WorkAreaVM.DentureEditorVM.IsOnlyLower)
             {
                 ViewUpper(true);
             }
@@ -369,9 +416,10 @@
         /// </summary>
         public virtual void ViewMand()
         {
-            // Forces only-lower mode if needed before the mandibular view; ViewMand(layout)
-            // repeats ViewLower with the flag already set.
-            if (!WorkAreaVM.DentureEditorVM.IsOnlyLower)
+            // Forces only-lower mode before the mandibular view if it is not already on, or if
+            // IsOnlyUpper still has to be cleared; ViewMand(layout) repeats ViewLower with the
+            // flag already set.
+            if (!WorkAreaVM.DentureEditorVM.IsOnlyLower || WorkAreaVM.DentureEditorVM.IsOnlyUpper)
             {
                 ViewLower(true);
             }
